A screen that wants to show a tier the player is not playing has no way to read it without making it the current one. That drops the current ladder and shifts everything that follows the current tier, rewards included, until somebody switches back. We want to look up the ladders of any tier, with their energy cost, arena and fights, and the opponents of any fight in them, while the tier and ladder in play stay as they are. Having no tier selected, or a ladder or fight that does not exist, should give an empty result. Existing lookups keep their results.

The only public way to get a tier's file into memory is LoadTierData, and it does two jobs at once. It reads "TierData/" plus the tier name into a StructTierInfo, and then it stores that object in m_CurrentTierData and sets m_eCurrentTier to the same tier. The comment right after that says the old ladder is cleared as well, because it belongs to the previous tier. Reading and switching cannot be separated by a caller.

The lookups that sit on top of it have the same limit. GetOpponentList takes a ladder and a fight, but it always starts from GetCurrentTierData, so its own comment can promise no more than "any ladder of the current tier". There is no argument through which a screen could ask about the tier above the one being played. The class already carries the data shape such a screen needs; it just serves one tier of it.

Switching and switching back is the workaround a caller would reach for, and it is fragile. I know that FightRewardSystem compares the ladder with GetCurrentTierData().m_iNoOfLadders - 1 to recognise the last ladder, and that GameCalculation picks the ladder bonus coins by CurrentTierNumber. If a screen leaves the browsed tier in place, because it closes early or something throws in between, those answers belong to a tier the player is not in.

So the cause is the coupling inside LoadTierData, and the cure is to split it there. The body that parses rows becomes a private ReadTierData that returns the StructTierInfo and touches no field. LoadTierData keeps its name and signature and becomes the part that assigns. The parsing lines themselves stay where they are, so both routes understand a tier file in exactly the same way.

On top of that I add GetTierData(eTiers tier). For the current tier it hands over to GetCurrentTierData, so the browsing route and the playing route share one object and the file is not read a second time. For any other tier it reads the file and keeps the result in m_BrowsedTierData, with m_eBrowsedTier saying which tier that is. Nothing in it writes to m_eCurrentTier, m_iCurrentLadder or m_CurrentLadderData.

I consider a dictionary of all tiers and decide against it. A player looks at one tier at a time, and one held tier is enough to keep a screen that asks for each fight's opponents in turn from parsing the file on every call. Holding nothing at all would be simpler, but it would make that loop reread the file once per fight. Saving and restoring the current tier around a load is also out, since it would still discard the cached ladder.

Take a concrete case: the player is on Tier1 with ladder 0 picked, and a screen wants the first ladder of some other tier. Today it calls LoadTierData with that tier, after which m_eCurrentTier is the other tier and the Tier1 data is gone from m_CurrentTierData. With the new lines it calls GetLadderData(other, 0): m_BrowsedTierData holds the other tier, while m_eCurrentTier is still Tier1 and the picked ladder is the same object as before.

GetLadderData exists because indexing m_ListLadderInfo directly fails on a ladder the tier does not have, and different tiers may well have different numbers of ladders. UpdateCurrentLadderData already answers that situation with an empty StructLadderInfo, so I follow it. The range test moves into a small GetLadder helper that returns null, and both callers turn the null into an empty ladder. For the current ladder the result is unchanged: ladder -1, or a ladder equal to the count, still gives zero fights.

For opponents I add an overload of GetOpponentList with the tier in front. Both overloads go through one private method that takes the StructTierInfo, finds the ladder and then the fight. If a tier has 4 ladders, asking for ladder 4, fight 0 makes GetLadder return null, and the outcome is the same empty team that the existing comment promises for the current tier. The two-argument form still starts from GetCurrentTierData, so its callers get what they get now.

eTiers.INVALID_INDEX needs its own answer, because it is a real value of the enum and reads naturally as "no tier chosen". Passed straight to the reader it would ask for "TierData/INVALID_INDEX.txt", which is hardly a file anybody means to ship. GetTierData therefore returns a new StructTierInfo for it, with no ladders, and the ladder and opponent lookups come out empty by the same path. LoadTierData gets no such check, as its behaviour is not what is being asked about.

Failure order matters a little. LoadTierData today assigns its fields only once every row is parsed, so a bad row leaves the current tier alone. The new version keeps that, since ReadTierData returns before m_CurrentTierData is written. GetTierData has the same property: if reading throws, m_BrowsedTierData and m_eBrowsedTier both still describe the tier held earlier, so the pair never disagrees.

LoadTierData also sets m_BrowsedTierData to null. When the player moves into the tier just browsed, the current data takes over and a second copy would only sit in memory. Clearing it on every load, not just a matching one, costs at most one extra read later and keeps the rule easy to state. The objects handed out are shared, as those from GetCurrentTierData are, so screens should treat them as read-only.

Two comments have to follow. The one on m_iNoOfFights credits LoadTierData with keeping the count in step, which is now the work of ReadTierData for every tier read. The header describes how the current tier and ladder depend on each other, so it should also say that another tier can be looked at without disturbing them. No caller has to change: LadderScreen loops to m_iNoOfFights over a ladder it takes from a tier's list, and that works on a browsed tier too.

A test should load Tier1, pick ladder 0, keep the object from GetCurrentLaddetData, then ask for another tier's data and opponents. Afterwards CurrentTierNumber must still be Tier1 and GetCurrentLaddetData must return that same object. It should also check that GetTierData(eTiers.Tier1) is the same object as GetCurrentTierData, that two calls for the other tier return one object, and that INVALID_INDEX, ladder -1 and a ladder equal to the count all give zero fights and an empty team.

@@ -3,7 +3,9 @@
  * opponents and the player's team through a single lazily created instance. The current tier and
  * ladder start from the saved player data. GetCurrentTierData loads the tier on first use, and
  * GetCurrentLaddetData then picks the ladder from it, which is why LoadTierData clears the cached
- * ladder. Every fight lookup for the current fight goes through GetCurrentFight, which in
+ * ladder. GetTierData gives another tier for display, holding the last one read, and changes
+ * neither the current tier nor the current ladder.
+ * Every fight lookup for the current fight goes through GetCurrentFight, which in
  * challenge mode reads the active challenge instead of the ladder. Robot basic info, owned card
  * info, the robot lists by card type and the pack contents are built on first request and kept for
  * later calls.
@@ -18,7 +20,7 @@
 public class StructLadderInfo
 {
 	/// <summary>
-	/// LoadTierData keeps this equal to m_ListFights.Count after every added fight.
+	/// ReadTierData keeps this equal to m_ListFights.Count after every added fight.
 	/// </summary>
 	public int m_iNoOfFights;
 	/// <summary>
@@ -101,6 +103,15 @@
 	private eTiers m_eCurrentTier;
 	private int m_iCurrentLadder;
 	/// <summary>
+	/// The tier last read by GetTierData for a tier other than the current one; null when none is
+	/// held. It never feeds the current ladder or fight.
+	/// </summary>
+	private StructTierInfo m_BrowsedTierData;
+	/// <summary>
+	/// Which tier m_BrowsedTierData holds; without meaning while that is null.
+	/// </summary>
+	private eTiers m_eBrowsedTier = eTiers.INVALID_INDEX;
+	/// <summary>
 	/// Only GetChallengeOpponentList replaces this, and only for the selected challenge fight.
 	/// </summary>
 	private List<SecureData.RobotCardInfo> m_ChallengeOpponentList = new List<SecureData.RobotCardInfo>();
@@ -145,7 +156,10 @@
 		get { return GetCurrentLaddetData().m_iNoOfFights; }
 	}
 
-	public void LoadTierData(eTiers tier)
+	/// <summary>
+	/// Reads one tier's file into ladders and leaves the current tier and ladder as they are.
+	/// </summary>
+	private StructTierInfo ReadTierData(eTiers tier)
 	{
 		StructTierInfo tierInfo = new StructTierInfo();
 		string[] lines = Utility.GetFileData("TierData/" + tier + ".txt");
@@ -180,7 +194,19 @@
 		}
 		// The count includes padded ladders that received no fights.
 		tierInfo.m_iNoOfLadders = tierInfo.m_ListLadderInfo.Count;
-		m_CurrentTierData = tierInfo;
+		return tierInfo;
+	}
+
+	/// <summary>
+	/// Makes this the current tier. A screen that only shows a tier uses GetTierData instead.
+	/// </summary>
+	public void LoadTierData(eTiers tier)
+	{
+		// Read before anything else is assigned, so a row that fails to parse leaves the current
+		// tier in place.
+		m_CurrentTierData = ReadTierData(tier);
+		// The browsed tier may be the one that becomes current, so its copy is let go.
+		m_BrowsedTierData = null;
 		m_eCurrentTier = tier;
 		// The old ladder belongs to the previous tier, so it is cleared for GetCurrentLaddetData
 		// to pick again from the new one.
@@ -193,7 +219,48 @@
 		StructTierInfo tierInfo = GetCurrentTierData();
 		// An out-of-range ladder gives an empty ladder instead of null, so callers see zero fights
 		// rather than failing.
-		m_CurrentLadderData = (ladder >= 0 && ladder < tierInfo.m_ListLadderInfo.Count) ? tierInfo.m_ListLadderInfo[ladder] : new StructLadderInfo();
+		m_CurrentLadderData = GetLadder(tierInfo, ladder) ?? new StructLadderInfo();
+	}
+
+	/// <summary>
+	/// Returns null for an index outside the tier's ladders.
+	/// </summary>
+	private StructLadderInfo GetLadder(StructTierInfo tierInfo, int ladder)
+	{
+		return (ladder >= 0 && ladder < tierInfo.m_ListLadderInfo.Count) ? tierInfo.m_ListLadderInfo[ladder] : null;
+	}
+
+	/// <summary>
+	/// The ladders of any tier, for showing a tier the player is not playing. The current tier and
+	/// ladder stay as they are.
+	/// </summary>
+	public StructTierInfo GetTierData(eTiers tier)
+	{
+		// With no tier selected there is no file to read, so the result has no ladders.
+		if (tier == eTiers.INVALID_INDEX)
+		{
+			return new StructTierInfo();
+		}
+		if (tier == m_eCurrentTier)
+		{
+			return GetCurrentTierData();
+		}
+		// Only the last browsed tier is held; asking for a different one replaces it.
+		if (m_BrowsedTierData == null || m_eBrowsedTier != tier)
+		{
+			m_BrowsedTierData = ReadTierData(tier);
+			m_eBrowsedTier = tier;
+		}
+		return m_BrowsedTierData;
+	}
+
+	/// <summary>
+	/// One ladder of any tier; an out-of-range ladder gives an empty ladder, as it does for the
+	/// current one.
+	/// </summary>
+	public StructLadderInfo GetLadderData(eTiers tier, int ladder)
+	{
+		return GetLadder(GetTierData(tier), ladder) ?? new StructLadderInfo();
 	}
 
 	public StructTierInfo GetCurrentTierData()
@@ -311,12 +378,25 @@
 		return CreateOpponentTeam((fightData != null) ? fightData.m_FightInfo : null);
 	}
 
+	/// <summary>
+	/// Any ladder of the current tier; an out-of-range ladder or fight gives an empty team.
+	/// </summary>
 	public StructOpponentTeam GetOpponentList(int ladder, int fight)
 	{
-		StructTierInfo tierInfo = GetCurrentTierData();
-		// Any ladder of the current tier; an out-of-range ladder or fight gives an empty team.
-		StructLadderInfo ladderInfo = (ladder >= 0 && ladder < tierInfo.m_ListLadderInfo.Count) ? tierInfo.m_ListLadderInfo[ladder] : null;
-		CFight fightData = GetFight(ladderInfo, fight);
+		return CreateOpponentTeam(GetCurrentTierData(), ladder, fight);
+	}
+
+	/// <summary>
+	/// The same for any tier, without making it the current one.
+	/// </summary>
+	public StructOpponentTeam GetOpponentList(eTiers tier, int ladder, int fight)
+	{
+		return CreateOpponentTeam(GetTierData(tier), ladder, fight);
+	}
+
+	private StructOpponentTeam CreateOpponentTeam(StructTierInfo tierInfo, int ladder, int fight)
+	{
+		CFight fightData = GetFight(GetLadder(tierInfo, ladder), fight);
 		return CreateOpponentTeam((fightData != null) ? fightData.m_FightInfo : null);
 	}
 
